The task board setup makes its small and big task entries with two loops that repeat the same work: make an image named by a prefix and its index, put the item component on it, give it texts and store it in the array. Only the item type, name prefix, parent board and set of texts differ, yet a change to how entries are made has to be repeated in both. Have that common work stated once. The resulting boards must stay exactly as they are: same names, counts, texts and order.

Both task boards are filled in the same way. Each loop walks its array by index, calls GameScenes.Make for an Image whose name is a prefix plus the index, adds the item component to that image's game object, makes the item's Text children and writes the item into the array. The only real differences are the component type, the prefix ("smallTask" or "bigTask"), the parent board and which texts an item gets. The cost is to the next person: a change to how an entry is constructed has to be made twice, and nothing ties the two copies together. The comment about the array's length governing the item count also sits only on the small loop, though it is just as true of the big one.

I want the shared steps in one private generic method, FillTaskItems, which takes the array, the prefix, the board's transform and a callback that gives each item its texts. The callback is the right seam because the texts are what truly differs: a small item has just numText, while a big one has introText, numText, leftTimeTask and waitSaveText, the last of them starting hidden. That keeps each board's own content where the board is built, and the hidden flag next to the comment that explains it.

A method that returns a finished array would also work, but then the manager's field would be set only after every item exists, whereas today the array is assigned first and filled in place. Passing in the existing array avoids that shift and lets the item type be inferred from it. I also considered making all items first and adding texts in a second pass. That would need no callback, but it would create every item before the first text, and I would rather keep the creation order than argue that it is harmless. So the callback runs inside the loop, after the component is added and before the item is stored, which is where the texts are made now.

Two inputs show the equivalence. For the small array of 5, the present loop makes smallTask0 to smallTask4, each with one numText child; the new call walks the same five indexes with the prefix "smallTask" and gives the same five names and children. For index 2 of the big array of 3, the present lines make bigTask2 under the big board with its four texts and waitSaveText passed false; the shared method builds the same name from "bigTask" and 2, and the callback makes the same four texts in the same sequence. Growing the small array to 6 adds smallTask5 both before and after.

The type parameter needs a Component constraint, because AddComponent requires one, and both item types already meet it. I write System.Action in full rather than importing System, since that namespace has its own Object and Random beside Unity's. LevelScene is a partial class, so I still have to check that no other part declares a clashing FillTaskItems; the specific name makes that unlikely. BuildTasks keeps its signature, so the call from the level build, BuildTasks(managers, canvas), is unaffected, and Placeholder.Fill still runs once every item is in its array.

A test should pin the outcome rather than the helper: five small and three big items, no null entry in either array, object names matching their index, every text field assigned, and waitSaveText the only inactive text on a big item. Those checks should hold equally on the present code, which makes them a fair guard for a change meant to have no visible effect.

@@ -25,14 +25,8 @@
         tasks.taskOpenIconObj = Button("taskOpenIcon", t, tasks.HideTaskAutoOpenTaskBoard, false);
         tasks.taskSmallBoard = GameScenes.Make<Image>("taskSmallBoard", t, false).gameObject;
         tasks.smallItems = new TaskSmallItem[5];
-        // The loop runs to the array's length, so changing the 5 above changes how many small
-        // items are made and named.
-        for (int i = 0; i < tasks.smallItems.Length; i++)
-        {
-            TaskSmallItem item = GameScenes.Make<Image>("smallTask" + i, tasks.taskSmallBoard.transform).gameObject.AddComponent<TaskSmallItem>();
-            item.numText = GameScenes.Make<Text>("numText", item.transform);
-            tasks.smallItems[i] = item;
-        }
+        FillTaskItems(tasks.smallItems, "smallTask", tasks.taskSmallBoard.transform,
+            item => item.numText = GameScenes.Make<Text>("numText", item.transform));
         Button("bigTaskBtn", tasks.taskSmallBoard.transform, tasks.ShowTaskBig, true);
 
         // The dim back and the big board both start hidden, until bigTaskBtn calls ShowTaskBig.
@@ -41,18 +35,33 @@
         tasks.bigBackRect = GameScenes.Make<Image>("bigTaskBack", tasks.bigBorad.transform).rectTransform;
         tasks.bigBackRect.sizeDelta = new Vector2(800f, 400.65f);
         tasks.bigItems = new TaskBigItem[3];
-        for (int i = 0; i < tasks.bigItems.Length; i++)
+        FillTaskItems(tasks.bigItems, "bigTask", tasks.bigBorad.transform, item =>
         {
-            TaskBigItem item = GameScenes.Make<Image>("bigTask" + i, tasks.bigBorad.transform).gameObject.AddComponent<TaskBigItem>();
             item.introText = GameScenes.Make<Text>("introText", item.transform);
             item.numText = GameScenes.Make<Text>("numText", item.transform);
             item.leftTimeTask = GameScenes.Make<Text>("leftTimeTask", item.transform);
             // Of the four texts, only waitSaveText starts hidden.
             item.waitSaveText = GameScenes.Make<Text>("waitSaveText", item.transform, false);
-            tasks.bigItems[i] = item;
-        }
+        });
         Button("closeBigTaskBtn", tasks.bigBorad.transform, tasks.HideTaskBig, true);
         // Fill runs last, after every field above has been assigned.
         Placeholder.Fill(tasks);
     }
+
+    /// <summary>
+    /// Fills the array with new task items, each on its own image under the board and named by the
+    /// prefix and its index. addTexts gives each item its texts before the item is stored.
+    /// </summary>
+    private static void FillTaskItems<T>(T[] items, string prefix, Transform board, System.Action<T> addTexts)
+        where T : Component
+    {
+        // The loop runs to the array's length, so changing the size the array is made with changes
+        // how many items are made and named.
+        for (int i = 0; i < items.Length; i++)
+        {
+            T item = GameScenes.Make<Image>(prefix + i, board).gameObject.AddComponent<T>();
+            addTexts(item);
+            items[i] = item;
+        }
+    }
 }
